The validation service always checks models against the default ruleset. Validator attributes and configuration rules placed in a named ruleset are therefore never run, either for a single property or for a whole object, and there is no way to ask for them. Callers should be able to build the service for a particular ruleset, so that property and whole-object checks both use those rules. A service created with no arguments, as the application and the tests create it today, must keep validating exactly as it does now, against the default ruleset.

Both entry points of the service decide the ruleset without asking the caller. In getPropertyValidator the call to PropertyValidationFactory.GetPropertyValidator passes String.Empty as the ruleset name, and the comment above it says this means the default ruleset. IsValid calls Validation.Validate(model) with no ruleset at all, which also means the default ruleset. Enterprise Library lets rules be grouped by ruleset, through the Ruleset value on validator attributes or through named rulesets in configuration, but nothing written that way can ever be reached through this service. A rule marked for a "Save" ruleset, for instance, is invisible to it.

The service is installed once as the static ModelValidator.ValidationProvider, both at application startup and in the test setup, and each site builds it with the parameterless constructor. That shapes the option. The ruleset belongs to the instance and should be fixed when the instance is created. It should not be a setter, because one shared provider whose ruleset can change under it would make results depend on who touched it last. It also should not be an extra argument on IsPropertyValid or IsValid, because those signatures come from IValidationService and other code depends on them.

So I give the class two constructors. The parameterless one chains to the new one with String.Empty, which keeps every existing `new HeliosValidationService()` compiling and behaving as before. The new constructor takes a ruleset name and stores it in a readonly field, turning null into String.Empty. A read-only RulesetName property exposes the value so callers can check which rules a given provider applies. Normalising null matters because the name is passed straight into the Enterprise Library factories. Keeping one canonical value for the default ruleset avoids having to work out how each factory treats null.

In getPropertyValidator the hard-coded String.Empty becomes the stored field. ValidationSpecificationSource.All and the ReflectionMemberValueAccessBuilder stay as they are, so attributes and configuration are still both consulted. The comment above the call currently says the empty name means the default ruleset is used. That would no longer describe the call, so I rewrite it: the field picks the ruleset, String.Empty being the default, and All still draws on both sources.

IsValid needs more care. I could always call Validation.Validate(model, _rulesetName) and rely on the empty name meaning the default ruleset there as well. But then the default case would go through a different overload than it does today, and I want the parameterless path to stay exactly as it is. So IsValid branches. When the field is empty it makes the same single-argument call as now. Otherwise it passes the name through. Either way the rest of IsValid is untouched: the results are converted by convertResults, assigned to args.Results when args is not null, and results.IsValid is returned. I also give IsValid a short summary saying which ruleset it uses, since it has none now, and I extend the IsPropertyValid summary with one sentence on where its rules come from.

The file's opening comment describes both methods and says that IsValid runs Validation.Validate on the whole object. That is still true, but the comment ought to mention that both methods now follow the ruleset given to the constructor, or the default when none is given. Otherwise the summary of the class leaves out its only option.

Here is an example. Take a model whose Name property carries one validator attribute with Ruleset set to "Save", and whose Name value breaks that rule. Today IsPropertyValid(model, "Name", args) builds a validator for the default ruleset. That validator holds no rules for Name, so the method returns true and args.Results is the empty array. Under the new code, a service built with "Save" builds the validator for that ruleset, sees the failure, returns false and puts one converted result into args.Results. A service built with no arguments still returns true with an empty list, the same as now. IsValid(model, args) gives the same pair of outcomes: with the default ruleset the object passes, and with "Save" it fails.

There are a few edge cases. A null model, a null name, an unknown name and an ambiguous name still yield no validator whatever ruleset is chosen, and IsPropertyValid still counts that as valid. A misspelled ruleset name gives no error. Enterprise Library probably just builds a validator with no rules, so everything passes. That is a trap for callers, but rejecting unknown names would mean checking the attributes and the configuration ourselves, which is more than this option needs, so I leave it. An empty string and null both mean the default ruleset.

Nothing else in the file needs to change. getValidationResults and convertResults are independent of the ruleset: they take whatever validator or results they are given and copy Key, Message and Tag as before. The callers that use the parameterless constructor compile and behave unchanged. Any caller that wants a named ruleset has to construct the service explicitly with that name and install it as the provider.

Tests should pin down three things. With a parameterless service, a rule that belongs only to a named ruleset is ignored by both IsPropertyValid and IsValid. With a service built for that ruleset, both methods report the failure and return false. Passing null to the constructor behaves like the default ruleset, and RulesetName then reads back as an empty string. A fixture with one property rule in a named ruleset and one in the default ruleset would show that a named-ruleset service applies only its own rules. It does not also pick up the default ones.

@@ -2,7 +2,8 @@
  * Checks either one named property or a whole object with Enterprise Library validators, and hands
  * any failures back through ValidationResultArgs.Results. IsPropertyValid finds the property by
  * reflection, builds a validator from every specification source, runs it on the model and
- * converts the failures. IsValid runs Validation.Validate on the whole object. Both copy each
+ * converts the failures. IsValid runs Validation.Validate on the whole object. Both use the
+ * ruleset given to the constructor, or the default ruleset when none is given. Both copy each
  * failure's Key, Message and Tag into a BraviRo result, and both accept a null args.
  */
 using System;
@@ -22,11 +23,47 @@
     /// </summary>
     public class HeliosValidationService : IValidationService
     {
+        #region Constructors
+
+        /// <summary>
+        /// Validates against the default ruleset.
+        /// </summary>
+        public HeliosValidationService()
+            : this(String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Validates against the named ruleset. A null or empty name means the default ruleset.
+        /// </summary>
+        public HeliosValidationService(string rulesetName)
+        {
+            _rulesetName = rulesetName ?? String.Empty;
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        private readonly string _rulesetName;
+
+        /// <summary>
+        /// The ruleset used by both IsPropertyValid and IsValid. String.Empty stands for the
+        /// default ruleset.
+        /// </summary>
+        public string RulesetName
+        {
+            get { return _rulesetName; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
         /// A null model, a null name, an unknown name or an ambiguous name yields no validator.
         /// That case counts as valid and returns an empty result list.
+        /// Property rules are taken from the ruleset named by RulesetName.
         /// </summary>
         public bool IsPropertyValid(Object model, string propName, ValidationResultArgs args)
         {
@@ -40,9 +77,16 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Validates the whole object against the ruleset named by RulesetName.
+        /// </summary>
         public bool IsValid(Object model, ValidationResultArgs args)
         {
-            ValidationResults results = Validation.Validate(model);
+            // The single-argument overload keeps the default ruleset; a named ruleset is passed
+            // through so the whole object is checked against the same rules as single properties.
+            ValidationResults results = String.IsNullOrEmpty(_rulesetName)
+                ? Validation.Validate(model)
+                : Validation.Validate(model, _rulesetName);
 
             // When validation passes, the converted list is simply empty.
             if (args != null) args.Results = convertResults(results);
@@ -83,9 +127,9 @@
 
             if (propInfo != null)
             {
-                // The empty ruleset name and ValidationSpecificationSource.All mean the default
-                // ruleset is used, drawing on both attributes and configuration.
-                validator = Microsoft.Practices.EnterpriseLibrary.Validation.PropertyValidationFactory.GetPropertyValidator(t, propInfo, String.Empty, ValidationSpecificationSource.All, new Microsoft.Practices.EnterpriseLibrary.Validation.ReflectionMemberValueAccessBuilder());
+                // RulesetName picks the ruleset (String.Empty is the default one), and
+                // ValidationSpecificationSource.All draws on both attributes and configuration.
+                validator = Microsoft.Practices.EnterpriseLibrary.Validation.PropertyValidationFactory.GetPropertyValidator(t, propInfo, _rulesetName, ValidationSpecificationSource.All, new Microsoft.Practices.EnterpriseLibrary.Validation.ReflectionMemberValueAccessBuilder());
             }
 
             return validator;
